Every write in the shared manager (logins, notification addresses, event log entries, style sheet records, category options) spells out the same opening and committing of a transaction around the few lines that differ. A forgotten commit in the next copy would be easy to miss. The event log has already drifted: it reads its entry back while its scope is still open, whereas the others read back once theirs has closed. We want the transaction handling stated once and shared by all these writes, with the event log reading back like the rest. Stored values, signatures and returned records stay the same.

Six methods of this manager write records by hand-opening a VallaraTransactionScope on VallaraMainManager, filling or changing a record, and calling scope.Commit() as the last write step: CreateLogin, CreateNotificationEmail, UpdateNotificationEmail, the long LogEvent, CreateXslTransform and CreateCategory. The lines that matter are the property assignments in the middle. The wrapping is identical each time, down to the constructor argument.

The weakness is that the commit is a convention each method has to remember. If a later method opens the scope and leaves out scope.Commit(), it still compiles and still runs to its end; the write is just never committed, and probably disappears when the scope is disposed. With six copies to imitate, that is a plausible slip, and nothing in the shape of the code prevents it.

LogEvent shows that the copies have already diverged. CreateLogin and CreateNotificationEmail let the using block end before they look the record up again, and the comment in CreateLogin says this is so that the read-back sees the committed record. LogEvent returns GetEventLog(sbmId) from inside the block, after Commit but before the scope is disposed. I see no reason in those lines for the exception, and a reader has to stop and wonder whether the position is deliberate.

I put the scope into one private method, _inTransaction, which takes the writes as an Action, runs them, and commits. Each of the six methods then passes only its own assignments. The parameters and locals they need, such as sbmId, existing or serviceName, are ordinary captured variables, and none of the methods involved takes a ref or out parameter, so a lambda can use them all. The commit can no longer be left out by a method that goes through the helper.

I considered a bigger helper that also creates the record, and perhaps reads it back. It fits badly. UpdateNotificationEmail changes an existing record and creates nothing; CreateXslTransform returns nothing and so has no read-back; and the lookups differ, by service name in one place, by sbmId in others and by a quoted name in CreateCategory. Such a helper would need several delegates or type parameters to cover cases that are two plain lines today. Sharing only the part that really is identical keeps every CreateInstance call and cast where it stands.

LogEvent needs a little more than the others. Its sbmId is declared inside the using block, so it would be out of reach once the writes sit in a lambda. I declare it just before, as CreateNotificationEmail already does, and move the return after the call. The caller still receives the entry found by that same id. The only difference is when the lookup happens: after the scope is closed instead of between Commit and disposal. Since the sibling methods already read back at that point, I expect the same record, but this is the one place where the order of operations shifts, so it deserves a check.

Failure behaves as before. Suppose the assignment to created.DecryptPassword throws in CreateLogin. Under the present lines the exception leaves the using block before scope.Commit() is reached, and the scope is disposed uncommitted. Under the new lines the exception comes out of writes(), again before scope.Commit(), and the using block inside _inTransaction disposes the scope in the same way. The exception type and message reach the caller unchanged, with only an extra frame or two in the stack trace.

Take an ordinary LogEvent whose stamp resolves to 14:05:09.730 on 2 March 2015. Today the entry gets a CreationDate built from 2015, 3, 2 and a CreationTime built from 14, 5, 9, is committed, and is then fetched by its new id. Afterwards the same values are assigned, committed and fetched by the id, because the assignments themselves are untouched. Likewise CreateCategory with the name Color and the value Red still stores exactly those two texts and returns the first option whose Name is Color.

In CreateXslTransform the scope hangs directly under the if that tests whether a record of the type exists. The call to _inTransaction takes that position as a single statement, so the record is still created only when none is found, and DownloadStyleSheet still runs in both cases. UpdateNotificationEmail keeps its null return ahead of any scope, so an unknown sbmId still opens no transaction. No public member changes; the world class, which builds the factory, and the code that obtains the manager through NewInstance have nothing to adapt.

A test should pin down that each of the six methods leaves a record that can be found afterwards, and that LogEvent returns a non-null entry whose SBMId finds that same entry again. It is also worth calling LogEvent inside an outer scope, because that is where the later read-back would show a difference if there were one. A second case should call CreateXslTransform twice for one type and find a single record.

@@ -96,6 +96,19 @@
 
 		public IEaiPortailSage PortailSage { get { return null; } }
 
+		/// <summary>
+		/// Runs the writes in a transaction scope of their own and commits it; when they throw, the
+		/// scope closes without a commit. Callers read the record back after this returns.
+		/// </summary>
+		private void _inTransaction(Action writes)
+		{
+			using (VallaraTransactionScope scope = new VallaraTransactionScope(VallaraMainManager))
+			{
+				writes();
+				scope.Commit();
+			}
+		}
+
 		#region Threads
 		/// <summary>
 		/// Only records the thread; it is not started or checked here, and the same thread added
@@ -186,7 +199,7 @@
 				// the change.
 				return GetLoginByServiceName(serviceName);
 			}
-			using (VallaraTransactionScope scope = new VallaraTransactionScope(VallaraMainManager))
+			_inTransaction(() =>
 			{
 				// A new record gets a fresh GUID as SBMId and the current user name from
 				// Environment as User. Setting DecryptPassword encrypts the password with a new
@@ -198,8 +211,7 @@
 				created.DecryptPassword = pwd;
 				created.KeepPassword = keep;
 				created.User = Environment.UserName;
-				scope.Commit();
-			}
+			});
 			// The read-back runs after the scope has closed, so it sees the committed record.
 			return GetLoginByServiceName(serviceName);
 		}
@@ -283,7 +295,7 @@
 			// The id is made before the scope so the record can be read back by it after the
 			// commit.
 			string sbmId = Guid.NewGuid().ToString();
-			using (VallaraTransactionScope scope = new VallaraTransactionScope(VallaraMainManager))
+			_inTransaction(() =>
 			{
 				EaiNotificationEMailObject created = (EaiNotificationEMailObject)CreateInstance(_f.NotificationEMailModel);
 				created.SBMId = sbmId;
@@ -291,8 +303,7 @@
 				created.Type = type;
 				created.Persistent = persistantEmail;
 				created.IdentifiantRattachement = reference;
-				scope.Commit();
-			}
+			});
 			return GetNotificationEMail(sbmId);
 		}
 
@@ -305,12 +316,11 @@
 			EaiNotificationEMail existing = GetNotificationEMail(sbmId);
 			if (existing == null)
 				return null;
-			using (VallaraTransactionScope scope = new VallaraTransactionScope(VallaraMainManager))
+			_inTransaction(() =>
 			{
 				existing.EMail = email;
 				existing.Persistent = persistantEmail;
-				scope.Commit();
-			}
+			});
 			return GetNotificationEMail(sbmId);
 		}
 
@@ -340,10 +350,11 @@
 			// A null stamp means now. The moment is later split into a date and a whole-second
 			// time, so milliseconds are dropped.
 			System.DateTime at = stamp == null ? System.DateTime.Now : stamp.ToDateTime();
-			using (VallaraTransactionScope scope = new VallaraTransactionScope(VallaraMainManager))
+			// The id is made before the scope so the entry can be read back by it after the commit.
+			string sbmId = Guid.NewGuid().ToString();
+			_inTransaction(() =>
 			{
 				EaiEventLogObject created = (EaiEventLogObject)CreateInstance(_f.EventLogModel);
-				string sbmId = Guid.NewGuid().ToString();
 				created.SBMId = sbmId;
 				// Each text field is cut to its stored length, 50 characters for the code and 512
 				// for the others; null becomes empty.
@@ -355,10 +366,8 @@
 				created.CreationDate = new VallaraDate(at.Year, at.Month, at.Day);
 				created.CreationTime = new VallaraTime(at.Hour, at.Minute, at.Second);
 				created.SaveFolder = "";
-				scope.Commit();
-				// Read back by the SBMId made above, inside the scope but after Commit.
-				return GetEventLog(sbmId);
-			}
+			});
+			return GetEventLog(sbmId);
 		}
 
 		public void DeleteLogEvents(string[] tabIdentifiant)
@@ -536,13 +545,12 @@
 			// expiry date. An existing record is left unchanged, and the sheet is downloaded in
 			// both cases.
 			if (GetXslTransform(xslTransformType) == null)
-				using (VallaraTransactionScope scope = new VallaraTransactionScope(VallaraMainManager))
+				_inTransaction(() =>
 				{
 					EaiXslTransformObject created = (EaiXslTransformObject)CreateInstance(_f.XslTransformModel);
 					created.TransformType = xslTransformType;
 					created.ExpirationDate = new VallaraDate();
-					scope.Commit();
-				}
+				});
 			DownloadStyleSheet(fileName, false);
 		}
 		#endregion
@@ -553,13 +561,12 @@
 			// Creates the option in its own transaction, then reads back the first option with
 			// that name. When several options share the name, the one returned may be an earlier
 			// one.
-			using (VallaraTransactionScope scope = new VallaraTransactionScope(VallaraMainManager))
+			_inTransaction(() =>
 			{
 				EaiCategoryOptionObject created = (EaiCategoryOptionObject)CreateInstance(_f.CategoryOptionModel);
 				created.Name = Name;
 				created.StringValue = Valeur;
-				scope.Commit();
-			}
+			});
 			return GetCategoryOptions("Name = " + VallaraString.Quote(Name), null, null).FirstElement;
 		}
 		#endregion
